When a door or window is removed from a wall, that wall is queued for a measure refresh. When one is added to a wall that is already drawn, the opening appears but nothing queues the wall, so its measurements can keep describing the wall as it was before. Walls that gain an opening should be queued just like walls that lose one. A wall should be queued once per update however many of its openings changed, and only after the new openings exist. An opening added to a wall built in the same frame should not cause an extra refresh.

The opening half of Update treats its two kinds of change differently. If openingTracker reports removed items, it looks up the reference owning each removed opening's wall, gathers those references in updatableWalls and passes every wall to CameraController.self.sketch.AddUpdatedWalls. If structure.addedOpening has entries, it creates a raw opening for each one that is valid and not yet tracked, refreshes that opening's view and stops there. The wall that received the opening is never mentioned to the sketch.

That asymmetry is the cause of the problem. An opening changes a wall's measured segments whether it arrives or leaves: a wall measured as one run becomes a run, an opening and another run. The present lines acknowledge this for removal, under the comment about updating measureables too, and have no counterpart for creation. It is possible that RawOpening.Create or the view refresh reaches the measurable by some other route, and that should be checked, but nothing at this call site suggests it.

A concrete case shows it. Take wall A, which already has a reference, and queue one new opening O1 on it with nothing removed. Today HasRemovedItem is false, so the first block is skipped; O1 gets its raw opening and a refreshed view, and AddUpdatedWalls is called zero times. With the new lines, the creation step finds A's reference, puts it in updatableWalls, and the last step calls AddUpdatedWalls once with A.

The smallest remedy would be a direct AddUpdatedWalls call right after rawOpening.view.refresher.Refresh(). I decide against it because it would lose the property the removal path takes care to have, namely one entry per reference. Two windows dropped on the same wall in one frame would queue it twice, and a swap of one window for another would queue it once from each block. Sharing updatableWalls between both kinds of change gives the single entry without any extra bookkeeping.

Sharing the set means the hand-over has to move. At present the walls are passed on and the set is cleared inside the removal block, before any raw opening is created. I want three steps in sequence: mark the walls that lost openings, create the added openings and mark the walls that gained them, then pass the whole set on and clear it. The swap case shows why. If A loses O1 and gains O2 in one update, today A is queued once, before O2 has a raw opening. Afterwards it is still queued once, but when O2 is already created.

The order within the set matters a little as well. Walls that lost an opening are still collected first and in the order of removeItem, so an update that only has removals hands over the same walls in the same sequence as now. Walls that only gained an opening follow them. I see no reason to disturb that, which is also why I keep a set of WallReference objects instead of switching to a set of walls and sweeping structure.walls once.

Both kinds of change need the same lookup from a wall to its reference, so I give it a small method of its own. It returns the first entry of structure.walls whose wall matches, which is exactly what the inner loop with its break does today, and null when there is none. A null result has a real meaning here: the header says walls off the target's storey are skipped, so an opening may well sit on a wall this structure does not show. Such a wall has no reference, and it stays out of the refresh for gained openings as it already does for removed ones.

Walls built in the current frame need separate thought. They sit in newWalls until LateUpdate, which calls measurable.Create() on each one's measure view. Since Update creates the raw openings before that, the measurable is made when the openings are already present. Queuing the wall as well would probably measure it twice, and loading a plan with many windows would do that for every wall with an opening. So a gained opening on a wall still in newWalls queues nothing.

In numbers: queue a new wall B together with an opening O3 on it. Today AddUpdatedWalls is not called and LateUpdate creates B's measurable. With the new lines the creation step finds B's reference, sees it in newWalls and leaves it, so the count remains zero and LateUpdate does the same work. I do not apply this exclusion to removals, because a removed opening on a newly built wall is queued today and I have no reason to take that away.

The newWalls check is also correct if LateUpdate runs later than expected. Membership means the measurable is still to be created, not merely that the wall is recent, because LateUpdate clears the set when it has done its work. One caller constructs this updater and calls Update(structure) on it directly. Whether that instance ever gets a LateUpdate has to be checked, but for its new walls the behaviour is the same as now, since no refresh is queued for them today either.

The conditions for creating an opening stay as they are. An opening that is already in the alive collection is skipped, and so it marks nothing; the existing comment says those are handled during their property change events. One that was deleted after being queued is skipped by the BaseObject.IsValid check and marks nothing either. Only the path that really creates a raw opening can mark a wall, so an entry that lingers in addedOpening does not cause a refresh on every frame.

There is one dependency to be aware of. CameraController.self.sketch is currently touched only when something was removed, and now it is touched when an opening is added to an existing wall too. The removal path already uses it for every kind of structure, so I follow that instead of inventing a different rule. The hand-over returns early on an empty set, so an update that only builds walls and their openings never reaches the controller, which matters if that happens early in startup.

With three steps, Update reads better if each is a method, so I split the opening half that way and leave the inner checks intact. I keep the loops on var, since the type of a queued opening is not spelled out at this spot and nothing is gained by committing to it; the wall is read through rawOpening.opening.wall, the same path LateUpdate uses. The header comment says only walls that lost an opening are queued, so that has to change, and the ordering between the steps deserves a comment because it is easy to break by accident.

A test should count AddUpdatedWalls calls. It should pin one call for a single opening added to an existing wall, one for two openings added to the same wall, one for a swap, and one for a plain removal as today. It should pin zero for an opening on a wall built in the same update, for an opening already tracked, for one deleted before the update, and for one whose wall has no reference. The swap case should also assert that the new raw opening exists by the time the call is made.

@@ -1,8 +1,9 @@
 /*
  * Each update wraps walls newly queued in structure.addedWalls in WallReference objects, with
  * their views, a measure view and, on sketch structures, selectables. Walls already referenced, or
- * not on the target's storey, are skipped. Update also queues walls that lost an opening for a
- * measure refresh, and creates raw openings for queued openings that are not yet tracked. Walls
+ * not on the target's storey, are skipped. Update also creates raw openings for queued openings
+ * that are not yet tracked, and then queues walls that lost or gained an opening for a measure
+ * refresh. A gained opening on a wall still waiting in newWalls queues nothing. Walls
  * built in Update wait in newWalls until LateUpdate, which creates their measurables, refreshes
  * the window moulds of openings on them and then clears the set, so Update must run first in a
  * frame.
@@ -26,7 +27,15 @@
 		/// after it.
 		/// </summary>
 		private HashSet<int> handledWallIDs = new HashSet<int>();
+		/// <summary>
+		/// References whose wall lost or gained an opening in this update. A set, so a wall is
+		/// queued for a measure refresh once however many of its openings changed.
+		/// </summary>
 		private HashSet<WallReference> updatableWalls = new HashSet<WallReference>();
+
+		/// <summary>
+		/// References whose measurable is still to be created by LateUpdate.
+		/// </summary>
 		private HashSet<WallReference> newWalls = new HashSet<WallReference>();
 
 		public void Update(W2DStructure structure)
@@ -63,59 +72,11 @@
 			// frame it was queued.
 			structure.addedWalls.Clear();
 
-			var openingTracker = structure.openingTracker;
-			if (openingTracker.HasRemovedItem())
-			{
-				// The first reference owning each removed opening's wall is queued; the hash set
-				// keeps one entry per reference even when several of its openings were removed.
-				foreach (var removedItem in openingTracker.removeItem)
-				{
-					foreach (var wallRef in structure.walls)
-					{
-						if (removedItem.opening.wall == wallRef.wall)
-						{
-							updatableWalls.Add(wallRef);
-							break;
-						}
-					}
-				}
-
-				// Update measureables too
-				foreach (var wallRef in updatableWalls)
-				{
-					CameraController.self.sketch.AddUpdatedWalls(wallRef.wall);
-				}
-				updatableWalls.Clear();
-			}
-			if (structure.addedOpening.Count > 0)
-			{
-				foreach (var opening in structure.addedOpening.ToArray())
-				{
-					bool foundExisting = false;
-					foreach (var aliveRawOpening in openingTracker.alive)
-					{
-						if (aliveRawOpening.opening == opening)
-						{
-							foundExisting = true;
-							break;
-						}
-					}
-
-					if (foundExisting)
-						// An existing window
-						// We must have updated them during their property change events
-						continue;
-
-					if (!BaseObject.IsValid(opening.GetBaseObject()))
-						// Has been deleted in the time it was added to this collection
-						continue;
-
-					// A new window
-					var rawOpening = RawOpening.Create(opening, structure, true);
-					// Refreshed at once, so the new opening's view is drawn in the same update.
-					rawOpening.view.refresher.Refresh();
-				}
-			}
+			// The refresh is queued last, so that a wall which both lost and gained an opening is
+			// queued once, when its new raw openings already exist.
+			CollectWallsThatLostOpenings();
+			CreateAddedOpenings();
+			QueueMeasureRefresh();
 		}
 
 		private void PopulateHandledWalls()
@@ -151,6 +112,19 @@
 		{
 			int wallId = wall.GetInstanceID();
 			return handledWallIDs.Contains(wallId);
+		}
+
+		/// <summary>
+		/// Returns the first reference of the given wall, or null when the structure has none.
+		/// </summary>
+		private WallReference FindWallReference(Wall wall)
+		{
+			foreach (var wallRef in structure.walls)
+			{
+				if (wallRef.wall == wall)
+					return wallRef;
+			}
+			return null;
 		}
 
 		private void GenerateUnhandledWalls(List<Wall> walls)
@@ -167,6 +141,7 @@
 					// Safety check, ignore this wall when null, dont throw errors
 					continue;
 
+				// Also keeps openings created on this wall from queuing a measure refresh.
 				newWalls.Add(newWall);
 			}
 		}
@@ -207,12 +182,87 @@
 			return wallReference;
 		}
 
+		private void CollectWallsThatLostOpenings()
+		{
+			var openingTracker = structure.openingTracker;
+			if (!openingTracker.HasRemovedItem())
+				return;
+
+			foreach (var removedItem in openingTracker.removeItem)
+			{
+				var wallRef = FindWallReference(removedItem.opening.wall);
+				if (wallRef != null)
+					updatableWalls.Add(wallRef);
+			}
+		}
+
+		private void CollectWallThatGainedOpening(Wall wall)
+		{
+			var wallRef = FindWallReference(wall);
+			if (wallRef == null)
+				return;
+
+			// LateUpdate creates the measurable of a new wall, with this opening already on it.
+			if (newWalls.Contains(wallRef))
+				return;
+
+			updatableWalls.Add(wallRef);
+		}
+
+		private void CreateAddedOpenings()
+		{
+			if (structure.addedOpening.Count == 0)
+				return;
+
+			foreach (var opening in structure.addedOpening.ToArray())
+			{
+				bool foundExisting = false;
+				foreach (var aliveRawOpening in structure.openingTracker.alive)
+				{
+					if (aliveRawOpening.opening == opening)
+					{
+						foundExisting = true;
+						break;
+					}
+				}
+
+				if (foundExisting)
+					// An existing window
+					// We must have updated them during their property change events
+					continue;
+
+				if (!BaseObject.IsValid(opening.GetBaseObject()))
+					// Has been deleted in the time it was added to this collection
+					continue;
+
+				// A new window
+				var rawOpening = RawOpening.Create(opening, structure, true);
+				// Refreshed at once, so the new opening's view is drawn in the same update.
+				rawOpening.view.refresher.Refresh();
+				CollectWallThatGainedOpening(rawOpening.opening.wall);
+			}
+		}
+
+		private void QueueMeasureRefresh()
+		{
+			if (updatableWalls.Count == 0)
+				return;
+
+			foreach (var wallRef in updatableWalls)
+			{
+				CameraController.self.sketch.AddUpdatedWalls(wallRef.wall);
+			}
+			updatableWalls.Clear();
+		}
+
 		public void LateUpdate(W2DStructure structure)
 		{
 			if (newWalls.Count == 0)
 				return;
 			foreach (var wr in newWalls)
 			{
+				// Update queued no measure refresh for openings added to these walls, so their
+				// measurables must be created here.
 				var measureView = wr.entity.GetComponent<MeasureView>();
 				if (measureView != null)
 					measureView.measurable.Create();
